The process list silently loses every process that refuses even one detail. If the platform denies the module list, the processor affinity, the times or the exit state, the whole entry disappears, although its id, name and memory sizes are readable. Anyone looking for what uses memory gets an incomplete picture with no hint of it.

Callers should be able to ask for such processes to stay in the list, with refused times empty, a refused exit code reported as -1 and other refused details left unset. Without asking, they get the same list as today. Processes that end during the scan still drop out.

The reader fills one ProcessInfoData per process and adds it to the result only after the last property has been read. As the comment at the top says, a process whose properties throw while being read is left out and the scan moves on. So one refused property costs the caller everything, including values that are already in hand.

The properties are not equally hard to read. Base priority, the memory sizes, id, name and thread count probably come with the information the platform delivers for every process. Modules, ProcessorAffinity, StartTime, UserProcessorTime, HasExited and TotalProcessorTime have to ask about the particular process, and that is where a Win32Exception appears when access is denied. Modules comes second in the sequence, right after BasePriority, so for a protected process the scan probably gives up before it has even stored the id.

The code already has one answer to this. Around the handle there is a small inner try with a comment saying that a Win32Exception sets Handle to 0 instead of dropping the whole process. I want the same treatment for the other reads that can be refused, but as a choice. ProcessManager returns new ProcessInfoReader().GetProcessList() directly, and whatever displays that list today should not suddenly receive extra rows with empty times. A boolean property on the reader, KeepRestrictedProcesses, false at the start, gives that: the existing call compiles unchanged and never turns it on.

Each group of refusable reads gets its own catch for Win32Exception, which rethrows when the option is off. The rethrown exception takes the route it takes now, so the entry is dropped exactly as before. When the option is on, the catch swallows the refusal and the reading goes on with the next value. I prefer this to adding the half-filled entry from one handler at the end, because Modules stands so early that such an entry would have nothing but a base priority. Moving all the easy reads to the front would help there, but one refusal would still cost every later read, even those the platform would allow.

I catch only Win32Exception. A process that ends while the scan runs typically shows itself as an InvalidOperationException from StartTime or the times, and such a process has no place in a list of running ones, whether the option is set or not. Even if its module list fails with a Win32Exception first, StartTime then probably raises the other type and the entry still goes away. ProcessorAffinity.ToInt32() can also overflow on a 64-bit machine with a very wide mask. That is not a refusal, so I leave it as it behaves now.

Blank values need a clear meaning. StartTime, UserProcessorTime and ProcessorTime are strings, so I set them to an empty string before trying to read them; a caller that prints them never meets a null, in line with how a null window title already becomes an empty one. ExitCode is set to -1 first and overwritten only when the process has exited. That is the same outcome as the present if and else, and it gives a refused question the value that already stands for a running process. Its comment has to say so. ModuleCount and ProcessorAffinity simply keep whatever a new ProcessInfoData holds, probably zero.

The affinity and the two times sit next to each other, so they share one try. I put the times first and the affinity last, since some runtime versions probably ask for fewer rights for the times than for the affinity. A refused affinity then leaves both times in place. With the option off the order has no bearing on a refusal, because any of the three throwing drops the entry.

Take a process that refuses only its module list, which can happen when a 32-bit reader looks at a 64-bit process. Under the present lines Modules.Count throws, nothing after it is read and the process is missing. With the option on, ModuleCount stays unset and the rest is read: a start at nine seconds past 14:05 with 37 hundredths still gives 14:05:09:37, the memory sizes are filled in, and ExitCode is -1 because it is running. With the option off it is missing, as today.

Id 0 is the second case. The existing guards skip its modules, affinity and exit state, yet StartTime is read without a guard and the platform probably refuses it, so those guards rarely lead to an entry. With the option on, a Win32Exception there leaves StartTime and UserProcessorTime empty, ExitCode is -1 through the id test, and ProcessorTime is empty if it is refused too. The idle process then appears with its id and name.

The property's summary should spell out these blanks, because ProcessInfoData has no flag I know of for an incomplete entry, and the empty times are the most visible sign. An exit code of -1 is not such a sign, since every running process has it. The comment at the top also needs a sentence about the option, as it now states the dropping as absolute.

Tests against live processes cannot fix exact contents, but some properties hold. With the option off, the test's own process should appear with a non-empty StartTime and an ExitCode of -1. With it on, the same should be true, and no entry in the list should have a null StartTime, UserProcessorTime or ProcessorTime. Run from an ordinary account, the longer list should normally include protected processes that the default one lacks, though process turnover between two scans makes a strict count comparison unreliable.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot of every running process, copying memory sizes, priority, times and counts into
  * one ProcessInfoData each, and returns them in an ArrayList. A process whose properties throw
- * while being read is left out, and the scan carries on with the next one.
+ * while being read is left out, and the scan carries on with the next one. With
+ * KeepRestrictedProcesses set, a process that only refuses access to some details is kept.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,20 @@
              ts.Minutes.ToString() + ":" +
              ts.Seconds.ToString();
     }
+
+    private bool keepRestrictedProcesses = false;
+
+    /// <summary>
+    /// When true, a process that refuses access to some of its details stays in the list. Refused
+    /// times are empty strings, a refused exit code is -1, and a refused module count or affinity
+    /// keeps its initial value. When false, the default, such a process is left out.
+    /// </summary>
+    public bool KeepRestrictedProcesses
+    {
+      get { return keepRestrictedProcesses; }
+      set { keepRestrictedProcesses = value; }
+    }
+
     public ArrayList GetProcessList()
     {
       ArrayList result = new ArrayList();
@@ -41,29 +56,52 @@
           pid.BasePriority = currentProcess.BasePriority;
           // Id 0 is guarded here and below, so modules, affinity, exit code, handle and window
           // title are read only for non-zero ids.
-          if(currentProcess.Id != 0)
-            pid.ModuleCount = currentProcess.Modules.Count;
+          try
+          {
+            if(currentProcess.Id != 0)
+              pid.ModuleCount = currentProcess.Modules.Count;
+          }
+          catch(Win32Exception)
+          {
+            if(!keepRestrictedProcesses)
+              throw;
+          }
           pid.NonPagedSystemMemorySize = currentProcess.NonpagedSystemMemorySize64;
           pid.PagedMemorySize = currentProcess.PagedMemorySize64;
           pid.PagedSystemMemorySize = currentProcess.PagedSystemMemorySize64;
           pid.PrivateMemorySize = currentProcess.PrivateMemorySize64;
           pid.ProcessId = currentProcess.Id;
           pid.ProcessName = currentProcess.ProcessName;
-          if(currentProcess.Id != 0)
-            pid.ProcessorAffinity = currentProcess.ProcessorAffinity.ToInt32();
-          // Hours, minutes, seconds and hundredths, for example 14:05:09:37.
-          pid.StartTime = Convert.ToDateTime(currentProcess.StartTime).ToString("HH:mm:ss:ff");
-          pid.UserProcessorTime = FormatTime(currentProcess.UserProcessorTime);
+          pid.StartTime = "";
+          pid.UserProcessorTime = "";
+          // The affinity comes last, so that both times are kept when only the affinity is refused.
+          try
+          {
+            // Hours, minutes, seconds and hundredths, for example 14:05:09:37.
+            pid.StartTime = Convert.ToDateTime(currentProcess.StartTime).ToString("HH:mm:ss:ff");
+            pid.UserProcessorTime = FormatTime(currentProcess.UserProcessorTime);
+            if(currentProcess.Id != 0)
+              pid.ProcessorAffinity = currentProcess.ProcessorAffinity.ToInt32();
+          }
+          catch(Win32Exception)
+          {
+            if(!keepRestrictedProcesses)
+              throw;
+          }
           pid.VirtualMemorySize = currentProcess.VirtualMemorySize64;
           pid.WorkingSet = currentProcess.WorkingSet64;
-          // ExitCode -1 stands for a process that is still running or has id 0.
-          if(currentProcess.Id != 0 && currentProcess.HasExited)
+          // ExitCode -1 stands for a process that is still running or has id 0, and for a kept
+          // process that refuses to tell.
+          pid.ExitCode = -1;
+          try
           {
-            pid.ExitCode = currentProcess.ExitCode;
+            if(currentProcess.Id != 0 && currentProcess.HasExited)
+              pid.ExitCode = currentProcess.ExitCode;
           }
-          else
+          catch(Win32Exception)
           {
-            pid.ExitCode = -1;
+            if(!keepRestrictedProcesses)
+              throw;
           }
 
           // A Win32Exception while reading the handle sets Handle to 0 instead of dropping the
@@ -90,7 +128,16 @@
             pid.MainWindowTitle = "";
 
           pid.ThreadCount = currentProcess.Threads.Count;
-          pid.ProcessorTime = FormatTime(currentProcess.TotalProcessorTime);
+          pid.ProcessorTime = "";
+          try
+          {
+            pid.ProcessorTime = FormatTime(currentProcess.TotalProcessorTime);
+          }
+          catch(Win32Exception)
+          {
+            if(!keepRestrictedProcesses)
+              throw;
+          }
 
           result.Add(pid);
         }
